The usage tracker's server address comes from appSettings, but its post timeout, batch size, data retention and spin time are fixed in the program, so a site on a slow network cannot adjust them without a rebuild. Let optional appSettings entries TrackerPostTimeout, TrackerMaxRecordCount, TrackerClearDataDay and TrackerSpinTimeSeconds set them. Missing or unusable values must keep today's numbers, and unusable ones should be logged.

The tracker configuration is only half configurable today. ServerUrl is read from appSettings under TrackerServerUrl, while the four numbers next to it are literals: PostTimeout is 10000, MaxRecordCountWhenPost is 50, ClearDataDay is 7 and SpinTimeSeconds is 10. Whoever deploys the client can point it at another server but cannot give that server more time to answer or ask for smaller batches. These values depend on the installation's network and server, so they belong beside the address.

I keep the same source, ConfigurationManager.AppSettings, because the server address already lives there and an administrator will look in one place. Each number gets its own optional key, and the current literal stays at the point of use as the fallback. An installation that adds none of the keys therefore hands the tracker exactly the numbers it gets now. Parsing four strings inline would repeat the same check four times, so one small private helper takes the key and the default and returns an int. The properties accept int literals today, so they are probably declared as int; the build will confirm that.

The helper has to separate three cases. A missing or blank entry is normal and quietly yields the default. A whole number above zero is used as it stands. Anything else, meaning text that does not parse, a number too large for int, zero or a negative, falls back to the default and leaves an error through LogHelper naming the key, the rejected value and the number used instead. I do not want to throw here: a typo in a telemetry setting is no reason to keep the client from starting. Silence would be wrong too, since the administrator would believe the setting had taken effect. Zero counts as unusable because a zero timeout or batch size makes little sense, and what the tracker would do with one still has to be checked.

With TrackerPostTimeout set to "30000", the present code ignores the entry and passes 10000; afterwards PostTimeout is 30000. With TrackerSpinTimeSeconds set to "10s", the value passed is 10 both before and after, but afterwards the log says that the entry was rejected. With TrackerClearDataDay set to "0", ClearDataDay stays 7 and an error is logged, and with no entry at all it is 7 with nothing logged.

I set no upper limit, because these lines offer no basis for choosing one; a very large number goes through as long as it fits an int. A test should pin the four defaults when no key is present, one valid override per key so that no two keys are swapped, and the fallback for non-numeric, zero and negative text. The new keys are purely additive, and the handling of TrackerServerUrl does not change.

@@ -122,10 +122,11 @@
             {
                 AppKey = "TALMETIA",
                 ServerUrl = ConfigurationManager.AppSettings["TrackerServerUrl"],
-                PostTimeout = 10000,
-                MaxRecordCountWhenPost = 50,
-                ClearDataDay = 7,
-                SpinTimeSeconds = 10
+                // Each number can be overridden by an optional appSettings entry.
+                PostTimeout = ReadPositiveSetting("TrackerPostTimeout", 10000),
+                MaxRecordCountWhenPost = ReadPositiveSetting("TrackerMaxRecordCount", 50),
+                ClearDataDay = ReadPositiveSetting("TrackerClearDataDay", 7),
+                SpinTimeSeconds = ReadPositiveSetting("TrackerSpinTimeSeconds", 10)
             });
         }
 
@@ -159,5 +160,26 @@
             Console.WriteLine(e.ExceptionObject?.ToString());
             MessageBox.Show(e.ExceptionObject?.ToString());
         }
+
+        /// <summary>
+        /// Reads an optional whole number above zero from appSettings. A missing or blank entry
+        /// gives the default; an unusable one gives the default too and is logged.
+        /// </summary>
+        private static int ReadPositiveSetting(string key, int defaultValue)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+            int value;
+            if (int.TryParse(text, out value) && value > 0)
+            {
+                return value;
+            }
+            // A bad tracker number must not stop the client from starting.
+            LogHelper.Instance.Error("Invalid appSettings value for " + key + ": \"" + text + "\", using " + defaultValue);
+            return defaultValue;
+        }
     }
 }
